Photos can only be added to a scene as a cascade, each one a little further down and to the right than the last. With more than a handful they hide one another, and a long batch walks out of the container, so someone adding a whole folder has to drag every photo into place by hand.

Offer a second way, `AddPhotosInGrid`, that places the photos side by side in rows across the active container, each fully inside it, unrotated proportions kept and none overlapping. Selection and the single undo step should work as for `AddPhotosAt`, whose cascade stays. A container without a usable size should still get the cascade.

`AddPhotosAt` knows one arrangement. It derives a `step` of a tenth of `size` in both directions, puts each rectangle at `position`, and then moves `position` on by `step`. According to its comment a photo's longer side takes a third of the container's shorter side, so neighbours overlap by about nine tenths in each direction, and nothing compares `position` with the container.

Take a container of 900 by 600 and 30 square photos, starting in the middle. `size` is 200 and `step` is 20 each way. The first centre is (450, 300), the twelfth is (670, 520), and that photo's lower edge is already at 620, below the container. The thirtieth centre is (1030, 880), well outside. Even the photos that stay inside show only a thin strip each.

I considered wrapping the cascade back to the top when it reaches an edge. That keeps photos inside but still buries them under one another, and it changes what a caller gets for a point it chose on purpose, for instance a drop near a corner. I also considered switching to a grid automatically above some number of photos, but then the given point would silently stop mattering. A separate `AddPhotosInGrid` without a point is clearer: whoever wants the whole container used asks for it, and the cascade keeps its meaning.

For the grid I need the number of photos first, so I count them with `Cast<Photo>().Count()`, which needs `System.Linq`. The column count is the square root of the count times the container's width over its height, rounded up, which makes the cells roughly square. It must not exceed the number of photos: one photo in the 900 by 600 container gives a root of about 1.22, hence two columns, and it would sit in the left half. With the cap it gets the one cell and the centre (450, 300). Rows follow by rounding count over columns up, so no row is wholly empty.

The same 30 photos then give 7 columns and 5 rows, cells of about 128.6 by 120, and a box of nine tenths of that, about 115.7 by 108. A square photo becomes 108 by 108. The last one is centred at about (192.9, 540) with its lower edge at 594, inside the container. Six photos give 3 columns and 2 rows with cells of 300 by 300, and a photo of 400 by 300 becomes 270 by 202.5. An incomplete last row simply starts at the left, which I find acceptable and predictable.

Creating the rectangles, adding them, the undo step and the selection should not exist twice. I let both methods hand a box size and a function from index to centre to one private `AddPhotos`, which holds the existing loop. The number of entities collected so far serves as the index, since each rectangle is positioned before it joins the list. `System.Func` is written with its namespace so that I do not need to import `System` for one type.

The fitting has to change with this, because the present lines compare only `width` with `height` and assume a square box. In a grid cell that is wider than high, a slightly landscape photo would take the full box width and could overflow in height. Comparing `width * boxHeight` with `height * boxWidth` picks the side that really limits. For the cascade both box sides equal `size`, so the comparison comes down to the old one: a 400 by 300 photo at `size` 200 is 200 by 150 before and after. The cascade's centres now come from `position + index * step` rather than repeated addition, which can differ only by floating-point rounding.

Two inputs would break the grid arithmetic. No photos would mean zero columns and a division by zero, and a container whose width or height is zero or not a number has no cells. `!(container.Width > 0 && container.Height > 0)` catches both bad sizes, because comparisons with NaN are false. In all these cases I pass on to `AddPhotosAt`, which already has a fallback size of 100; with no photos the loop has nothing to place.

Tests should pin the cascade first: for a few photos, sizes and centres as today, within a small tolerance. For the grid I would check 1, 6 and 30 photos in a 900 by 600 container, asserting that every rectangle lies inside and that no two intersect, plus a tall container and very wide or very narrow photos. An empty collection must add nothing, a container without a size must produce the cascade, and one undo must take a whole grid away again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PelbeTro.Design;
 using PelbeTro.Photos;
@@ -14,7 +15,7 @@
     public static class SceneExtensions
     {
         /// <summary>
-        /// Adds the photos in the middle of the active container.
+        /// Adds the photos as a cascade that starts in the middle of the active container.
         /// </summary>
         public static void AddPhotosAt(this Scene scene, PhotoCollection photos)
         {
@@ -26,7 +27,8 @@
         /// Adds each photo as a rectangle filled with it to the active container, the first centred
         /// on the point (in the container's frame) and the next ones each a little further down and
         /// to the right. A photo's longer side takes a third of the container's shorter side. The
-        /// new entities are selected and their adding is one undo step.
+        /// new entities are selected and their adding is one undo step. Many photos can run out of
+        /// the container; <see cref="AddPhotosInGrid"/> keeps them inside.
         /// </summary>
         public static void AddPhotosAt(this Scene scene, PhotoCollection photos, Point position)
         {
@@ -37,6 +39,44 @@
                 size = 100;
             }
             Vector step = new Vector(size / 10, size / 10);
+
+            AddPhotos(scene, photos, size, size, index => position + index * step);
+        }
+
+        /// <summary>
+        /// Adds each photo as a rectangle filled with it to the active container, side by side in
+        /// rows from the top left, each as large as its cell allows with a small gap around it. The
+        /// new entities are selected and their adding is one undo step. A container without a
+        /// usable size gets the photos as a cascade.
+        /// </summary>
+        public static void AddPhotosInGrid(this Scene scene, PhotoCollection photos)
+        {
+            ContainerEntity container = scene.ActiveContainer;
+            int count = photos.Cast<Photo>().Count();
+            if (count == 0 || !(container.Width > 0 && container.Height > 0))
+            {
+                scene.AddPhotosAt(photos);
+                return;
+            }
+
+            // As many columns as make the cells roughly square, but never more than photos.
+            double ideal = System.Math.Sqrt(count * container.Width / container.Height);
+            int columns = (int)System.Math.Min(count, System.Math.Ceiling(ideal));
+            int rows = (count + columns - 1) / columns;
+            double cellWidth = container.Width / columns;
+            double cellHeight = container.Height / rows;
+
+            AddPhotos(scene, photos, cellWidth * 0.9, cellHeight * 0.9,
+                index => new Point((index % columns + 0.5) * cellWidth, (index / columns + 0.5) * cellHeight));
+        }
+
+        /// <summary>
+        /// Adds the photos to the active container, each fitted into a box of the given size whose
+        /// centre is looked up by the photo's index.
+        /// </summary>
+        private static void AddPhotos(Scene scene, PhotoCollection photos, double boxWidth, double boxHeight, System.Func<int, Point> getCentre)
+        {
+            ContainerEntity container = scene.ActiveContainer;
 
             List<Entity> entities = new List<Entity>();
             bool enabled = scene.UndoManager.IsEnabled;
@@ -57,10 +97,10 @@
                 {
                     width = height = 1;
                 }
-                rect.Width = width >= height ? size : size * width / height;
-                rect.Height = width >= height ? size * height / width : size;
-                rect.Position = position;
-                position += step;
+                bool fillsWidth = width * boxHeight >= height * boxWidth;
+                rect.Width = fillsWidth ? boxWidth : boxHeight * width / height;
+                rect.Height = fillsWidth ? boxWidth * height / width : boxHeight;
+                rect.Position = getCentre(entities.Count);
 
                 container.Children.Add(rect);
                 entities.Add(rect);
